IsCreationOfAutoLookupRulesEnabled decides in several different ways whether a stored entry applies: missing numbers are treated one way on the arguments, another way for profile-wide entries and a third way for specific ones. The third way also writes empty strings into the stored entries, so merely asking whether rules may be created alters the user's settings.

Please simplify this so that a single rule says when an entry applies, with missing and empty numbers counting as equal. The check should leave every entry untouched, so null numbers stay null. The answers it returns must remain the same.

The method asks one question twice: does this entry belong to the given profile, table, client, sender and receiver? The profile-wide pass asks it with two nested conditions and string.IsNullOrEmpty on each number. The specific pass asks it by comparing profile and table, replacing null numbers on the entry with empty strings, and then comparing all three numbers. Before either pass, the method also turns its own null arguments into empty strings. That makes three treatments of a missing number inside one decision.

The repetition is awkward, but the assignment to the entry is the worse part. A method whose name reads like a plain question changes the objects it is asked about. How many entries it changes depends on where the search stops, because the loop breaks at the first match from the end. Entries for another profile or table are never normalised at all. Nobody holding the settings object can therefore count on the numbers being in either form.

All three treatments express the same idea, that null and the empty string both mean no number. A profile-wide entry is simply one whose three numbers are all missing, so it can be found with the same comparison by asking for three empty strings. I put that comparison into one private static method, IsEntryFor, which takes the entry and the five values and applies the null-coalescing operator to both sides. The three null checks on the arguments then have no purpose, and neither do the assignments to the entry.

I considered folding both passes into one newest-first search, since the last profile-wide entry in a forward loop is also the first one met going backwards. That would work, but it rearranges the precedence between the two passes for little extra gain. The duplication that hurts lies in the matching, not in the looping. Leaving the loops alone keeps the order of decisions easy to compare with the class comment, which says that the specific entry only gets a say if the profile-wide setting left creation enabled.

Take a single entry with ProfileId 1, TableId 2, ClientNumber "A", null sender and receiver, and DoNotCreateRulesAndDoNotAskAnymore set to true. A call for profile 1, client "A", null sender, null receiver and table 2 skips it in the profile-wide pass, because "A" is not empty. Under the present lines the specific pass turns the entry's sender and receiver into empty strings, finds a match and returns false. Under the new lines the same pass matches and returns false too, but the entry's sender and receiver are still null afterwards.

Now take an entry for the same profile and table with all three numbers null and the flag false, and a call for client "B". The profile-wide pass matches in both versions and leaves creation enabled. In the specific pass, today's code rewrites the three nulls to empty strings before finding that an empty client is not "B". The new comparison finds the same mismatch without writing anything. The result is true either way, which is also the answer when no entry matches at all.

The visible difference is that null numbers stay null on the entries, so settings saved after a check can hold null where they would have held an empty string. AutoTrainingUserSettingsService both calls this check and has a Save method, so this can reach stored data. The types of the values do not change, and nulls can already survive today on entries the loop never reaches. Any code that reads those numbers directly probably copes with null already, but that is worth checking. I also extend the class comment to state both the equality rule and the absence of side effects.

Tests should pin down that null and empty numbers are interchangeable on either side, for profile-wide and for specific entries. They should cover two contradictory entries for the same key, where the later one wins in both passes, and entries for another profile or table, which must have no influence. One more should run the check over an entry with null numbers and assert that they are still null afterwards, since that is the one behaviour that changes.

@@ -4,7 +4,8 @@
  * IsCreationOfAutoLookupRulesEnabled first applies the entries that have no client, sender or
  * receiver as the profile-wide setting. Only if that left creation enabled does it let the newest
  * exactly matching entry decide. The class is marked serializable so it can be written and read as
- * a whole.
+ * a whole. A null number and an empty one mean the same, and the check leaves the entries as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,13 @@
     {
       // Defaults to enabled: with no matching entry at all, rules may be created.
       var isEnabled = true;
-      if (clientNumber == null)
-        clientNumber = "";
-      if (senderNumber == null)
-        senderNumber = "";
-      if (receiverNumber == null)
-        receiverNumber = "";
       //profile settings
       foreach (var entry in AutoTrainingUserSettingsEntries)
       {
         // The forward loop has no break, so the last profile-wide entry for this profile and table
         // wins.
-        if (entry.ProfileId == profileId && entry.TableId == tableId)
-          if (string.IsNullOrEmpty(entry.ClientNumber) && string.IsNullOrEmpty(entry.SenderNumber) && string.IsNullOrEmpty(entry.ReceiverNumber))
-          {
-            isEnabled = !entry.DoNotCreateRulesAndDoNotAskAnymore;
-          }
+        if (IsEntryFor(entry, profileId, "", "", "", tableId))
+          isEnabled = !entry.DoNotCreateRulesAndDoNotAskAnymore;
       }
       
       //specific settings of client/supplier (overriding the profile settings) 
@@ -57,30 +49,29 @@
         for (int i = AutoTrainingUserSettingsEntries.Count - 1; i > -1; i--)
         {
           var entry = AutoTrainingUserSettingsEntries[i];
-          if (entry.ProfileId == profileId && entry.TableId == tableId)
+          // Example: an entry for client "A", sender "", receiver "" with the flag set disables
+          // creation for a call with client "A" and a null sender and receiver.
+          if (IsEntryFor(entry, profileId, clientNumber, senderNumber, receiverNumber, tableId))
           {
-            // Null numbers on the stored entry are replaced by "" in place, so this check changes
-            // the settings object, and entries then compare the same way as the normalised
-            // arguments.
-            if (entry.ClientNumber == null)
-              entry.ClientNumber = "";
-            if (entry.SenderNumber == null)
-              entry.SenderNumber = "";
-            if (entry.ReceiverNumber == null)
-              entry.ReceiverNumber = "";
-            // Example: an entry for client "A", sender "", receiver "" with the flag set disables
-            // creation for a call with client "A" and a null sender and receiver.
-            if (entry.ClientNumber == clientNumber && entry.SenderNumber == senderNumber && entry.ReceiverNumber == receiverNumber)
-            {
-              isEnabled = !entry.DoNotCreateRulesAndDoNotAskAnymore;
-              break;
-            }
+            isEnabled = !entry.DoNotCreateRulesAndDoNotAskAnymore;
+            break;
           }
         }
       }
 
       return isEnabled;
     }
+
+    // Null and "" both mean "no number", on the entry as well as in the arguments. The entry is only
+    // read, never changed.
+    private static bool IsEntryFor(AutoTrainingUserSettingsEntry entry, int profileId, string clientNumber, string senderNumber, string receiverNumber, int tableId)
+    {
+      return entry.ProfileId == profileId
+        && entry.TableId == tableId
+        && (entry.ClientNumber ?? "") == (clientNumber ?? "")
+        && (entry.SenderNumber ?? "") == (senderNumber ?? "")
+        && (entry.ReceiverNumber ?? "") == (receiverNumber ?? "");
+    }
      
   }
 }
